The calibration tests only ever tap every click at exactly the same lateness. That is the one case where the one-deviation filter has nothing to drop. So nothing checks that a single careless tap during a real pass leaves the audio or video offset alone, yet that is what the filtering is for. The statistics test only covers late taps, not early ones. The click-tone test checks one start position and one frequency, even though its comment promises any start. The tests should cover a stray tap in each pass, early taps in the filtered mean, and tones at other starts and pitches.

The tapping helper, `TapPass(double late)`, walks the calibrator's `Beats` and adds one fixed `late` to every click's `Time` to find when to feed `Alpha3`. Every tap in a pass therefore lands the same distance after its click. That makes the live-pass test easy to reason about: 40 ms late everywhere gives an audio offset of 40 or 41. But it also means the distribution of offsets has zero spread. The filtered and the plain mean agree, so the live tests cannot tell whether the calibrator filters at all.

The helper needs a way to vary the lateness per click. The smallest step is a second overload that takes a `Func<int, double>` from the click's index to its lateness. The existing `TapPass(double late)` becomes a one-line call to it with a constant lambda. Callers that pass a number keep working, and the timing loop stays in one place. The only change inside the loop is that `due` becomes `clicks[i].Time + lateness(i)`.

I considered other shapes. An explicit array of latenesses would force the test to know the click count up front. A pair of "stray index, stray lateness" parameters would fix the helper to one scenario. The function form costs nothing for the constant case and reads naturally at the call site as "click == stray ? 0.150 : 0.040".

The new live test taps every click 40 ms late except the middle one, which it taps 150 ms late. Then it asserts the same 40–41 ms window and the same `Audio Cal:` prefix in `startText` as the existing test. It goes on with `Return` into the video pass, taps 25 ms late with one click at 140 ms, and expects 25–26 ms. The audio offset must stay untouched.

I pick the middle click as `Calibrator.Beats.Count / 2` rather than a hard index, so the test does not depend on the exact click count. The existing test's `48 + 1` graph children suggest that count is probably 48. The stray index is recomputed after entering the video pass, because the calibrator probably builds a fresh click list there. The lambda captures the variable, so reassigning it before the second call is what the second pass sees.

The numbers show why these values discriminate. Assume 48 clicks, 47 tapped at 0.040 and one at 0.150. The plain mean is 0.040 + 0.110 / 48 ≈ 0.0423 s, which would round to 42 ms, outside the asserted range. The population deviation is about sqrt((47 · 0.0023² + 0.1077²) / 48) ≈ 0.0157 s. The 47 regular taps sit 0.0023 from the mean, well inside one deviation, and the stray sits 0.1077 away, far outside. So the filtered mean is exactly 0.040. For the video pass, 47 taps at 0.025 and one at 0.140 give a plain mean of about 0.0274 s, or 27 ms, against a filtered 25 ms. With a sample deviation instead of a population one the margins barely move, so the outcome does not hinge on which one the code uses.

One caveat I accept rather than work around: the calibrator may have a hit window narrower than 150 ms. If so, the stray tap probably does not count as a hit at all. The offset is then still the 40 ms of the other taps and the assertions still hold. For that reason I leave the `latencyGraph` child count out of the new test, since a rejected tap might leave one marker fewer. I also keep the stray well under the half-second spacing the statistics example uses. That way the next click's due time is still ahead of the clock when the helper moves on, and the helper never steps the engine backwards.

The pure statistics test covers `MeanOffset` and `FilteredMeanOffset` only for late taps: 0.02, 0.03, 0.04 and a far 0.30, giving 0.0975 and 0.03. Players with a big output delay tap before the clicks they hear. The mirror case, -0.02, -0.03, -0.04 and -0.30, must give -0.0975 and -0.03. That pins down that the filter measures distance from the mean on both sides and does not, for example, compare signed differences against the deviation. The mirror values keep the same spread as the original example, so whatever that example establishes about the filter carries over by symmetry. I build the list the same way, with `Time` at 2 + n · 0.5 and `IsHit` set. The comment above the test gains "early or late" so it stays accurate.

I deliberately avoid cases such as a single hit or all-identical offsets in the pure test. There the deviation is zero, and the result depends on whether the filter keeps values at or strictly inside one deviation. The existing example does not settle that, so a test of it would be guessing.

The tone test calls `BeatSynthesizer.FillBeatBuffer(buffer, 1000, 4410, 880f)` and checks every seventh left-channel sample over the first 3000 against a 0.15-amplitude sine from phase 0. Its comment says this holds wherever the tone starts, but only start 1000 is tried. A synthesizer that computed phase from the absolute buffer index would pass at one start and fail at others only by luck of the numbers. A single hard-coded 880 Hz also would not catch a frequency fixed inside the synthesizer.

Turning the fact into a `Theory` with `InlineData` rows for (1000, 880), (0, 440) and (1500, 1320) keeps the original case and adds a tone at the very start and one later in the buffer. The expected value becomes `Math.Sin(2 * Math.PI * k * frequency / 44100) * 0.15` read at `buffer[(start + k) * 2]`. The buffer is 6000 frames, and 1500 + 4410 is 5910, so the latest tone still fits and no write runs past the end. All three frequencies are exact in `float`, so the four-decimal comparison is as strict as before. At k = 0 each row expects exactly 0, the phase-0 promise.

Everything else stays as it is. The first live test still calls `TapPass` with a plain number, its assertions are unchanged, and no existing check is loosened. The constructor and `Dispose` already set and restore both offsets around every test, so the new live test needs no setup of its own.

@@ -38,11 +38,17 @@
 	// the pass end (past one second after its last click).
 	private static void TapPass(double late)
 	{
+		TapPass(click => late);
+	}
+
+	// As above, but each click is tapped as late as lateness gives for its index in the pass.
+	private static void TapPass(Func<int, double> lateness)
+	{
 		Calibrator calibrator = Calibrator;
 		List<Beat> clicks = calibrator.Beats;
 		for (int i = 0; i < clicks.Count; i++)
 		{
-			double due = clicks[i].Time + late;
+			double due = clicks[i].Time + lateness(i);
 			for (int frames = 0; due - calibrator.Elapsed > 1f / 60f; frames++)
 			{
 				Assert.True(frames < 2000, "the calibrator's clock does not run");
@@ -87,7 +93,26 @@
 		Assert.Contains("video_offset = " + GameSettings.videoOffset.CurrentValue, settings);
 	}
 
-	// No hit gives 0; one far tap is dropped by the one-deviation filter (the code's own example).
+	// One tap far behind its click is left out of the offset, in either pass.
+	[Fact]
+	public void AStrayTapDoesNotMoveTheOffsets()
+	{
+		int stray = Calibrator.Beats.Count / 2;
+		TapPass(click => click == stray ? 0.150 : 0.040);
+		int audioOffset = GameSettings.audioOffset.CurrentValue;
+		Assert.InRange(audioOffset, 40, 41);
+		Assert.StartsWith("Audio Cal: " + audioOffset + " ms", StartText);
+
+		Engine.Feed("Return");
+		Engine.Advance(0.1f);
+		stray = Calibrator.Beats.Count / 2;
+		TapPass(click => click == stray ? 0.140 : 0.025);
+		Assert.InRange(GameSettings.videoOffset.CurrentValue, 25, 26);
+		Assert.Equal(audioOffset, GameSettings.audioOffset.CurrentValue);
+	}
+
+	// No hit gives 0; one far tap is dropped by the one-deviation filter (the code's own example),
+	// early or late.
 	[Fact]
 	public void TheFilteredMeanDropsTapsBeyondOneDeviation()
 	{
@@ -99,20 +124,30 @@
 		clicks.Add(new Beat { Time = 4 });
 		Assert.Equal(0.0975, clicks.MeanOffset(), 6);
 		Assert.Equal(0.03, clicks.FilteredMeanOffset(), 6);
+		List<Beat> early = new List<Beat>();
+		foreach (double offset in new[] { -0.02, -0.03, -0.04, -0.30 })
+		{
+			early.Add(new Beat { Time = 2 + early.Count * 0.5, HitTime = 2 + early.Count * 0.5 + offset, IsHit = true });
+		}
+		Assert.Equal(-0.0975, early.MeanOffset(), 6);
+		Assert.Equal(-0.03, early.FilteredMeanOffset(), 6);
 		List<Beat> missed = new List<Beat> { new Beat { Time = 2 }, new Beat { Time = 2.5 } };
 		Assert.Equal(0, missed.MeanOffset());
 		Assert.Equal(0, missed.FilteredMeanOffset());
 	}
 
 	// Each click tone sounds at its own frequency from phase 0, wherever it starts in the track.
-	[Fact]
-	public void AClickToneSoundsAtItsFrequency()
+	[Theory]
+	[InlineData(1000, 880f)]
+	[InlineData(0, 440f)]
+	[InlineData(1500, 1320f)]
+	public void AClickToneSoundsAtItsFrequency(int start, float frequency)
 	{
 		float[] buffer = new float[2 * 6000];
-		BeatSynthesizer.FillBeatBuffer(buffer, 1000, 4410, 880f);
+		BeatSynthesizer.FillBeatBuffer(buffer, start, 4410, frequency);
 		for (int k = 0; k < 3000; k += 7)
 		{
-			Assert.Equal(Math.Sin(2 * Math.PI * k * 880 / 44100) * 0.15, buffer[(1000 + k) * 2], 4);
+			Assert.Equal(Math.Sin(2 * Math.PI * k * frequency / 44100) * 0.15, buffer[(start + k) * 2], 4);
 		}
 	}
 }
